An accepted cancellation of a walk-forward job leaves no trace of why or when it was asked for. Someone looking at the job afterwards cannot tell a user's stop from one made by the program.

Let whoever cancels a job optionally give a short reason, and let the rest of the assembly read back that reason and the UTC time the cancellation was accepted. Surrounding whitespace is dropped and a blank reason counts as none. A refused cancellation must not alter what is recorded. Cancelling without a reason must keep working as it does today.

CancelJob takes no argument, and once it gets past its checks the only thing it stores on the job is isCompleting = true. That flag says that the job is claimed, not by whom: its own comment says the first caller to claim the job sets it, so a job that is finishing normally probably raises it too. Once the call returns true, the caller's motive and the moment of the request are gone.

The gap matters because a walk-forward job can be stopped for different reasons. WalkForwardService already calls job.CancelJob() and copies other details of the job, such as Id and StartedAt, into what it reports. It has nothing comparable to copy about a cancellation. The job is the right owner of this information, because only CancelJob knows which of several competing requests actually won.

I add an optional reason parameter that defaults to null, so the existing job.CancelJob() statement compiles unchanged and gets the same boolean. A settable property for the reason would be smaller, but a caller would have to assign it before or after cancelling. Before, a refused request could overwrite the winner's reason; after, code reacting to the token could run while the reason is still empty. Passing the reason into the claiming call avoids both problems.

Both values are therefore stored inside the lock, right beside isCompleting = true. The comment there already promises that only one of several concurrent callers gets true, and the recorded details inherit that promise. The token is cancelled only after the lock is released, so a callback registered on it finds the reason and time already in place. A request refused because the job is completing, disposed or terminal never reaches those assignments.

Reading needs the same care. A nullable DateTime is wider than a single reference and its read is not guaranteed to be atomic, so a plain auto-property could hand out a torn value. Both getters take syncRoot for that reason. Two separate reads still do not form one snapshot, but that is acceptable: a reader that sees a time and then asks for the reason gets the one stored with it, as long as no later claim replaces both. I make the properties internal, matching CancelJob, so the public surface of the job does not grow; a service in the same assembly can map them when it wants to.

Take CancelJob("  superseded by a newer run ") on a running job. At present that does not compile, and the nearest thing, CancelJob(), returns true and records nothing but the claim. With the change the call returns true, CancellationReason is "superseded by a newer run" and CancellationRequestedAt holds the current UTC time. A second call, CancelJob("user stop"), while the job is still claimed returns false and leaves both values as they were.

A plain CancelJob() on a running job, or one given "   ", also returns true, with a null reason but a set time. That makes the time the dependable sign that a cancellation was accepted, while the reason stays purely explanatory; I say as much in the property comments. I use DateTime.UtcNow because a local time would be ambiguous once it leaves the machine. CreatedAt is probably UTC as well, but that still has to be checked before anyone subtracts one from the other.

Tests should pin down the trimmed reason, the blank and omitted reasons, and that both values are null on a job nobody has cancelled. One test should cancel twice and assert that the first reason and time survive the refused call. Another should register a callback on the job's token and read the reason from inside it, since that ordering is the easiest thing to break later by moving the assignments below the lock. The time is best asserted as lying between two readings taken around the call.

@@ -16,6 +16,12 @@
     /// returns false.
     /// </summary>
     private bool isCompleting;
+    /// <summary>
+    /// Written under syncRoot, together with cancellationRequestedAt, by the CancelJob call
+    /// that claims the job.
+    /// </summary>
+    private string? cancellationReason;
+    private DateTime? cancellationRequestedAt;
     private bool isDisposed;
     private bool isCancellationRequested;
     private IDisposable? subscription;
@@ -43,6 +49,34 @@
     public string? ProgressMessage { get; private set; }
     /// <summary>Internal cancellation token source.</summary>
     public CancellationTokenSource? CancellationSource { get; init; }
+    /// <summary>
+    /// Reason passed to the accepted CancelJob call. Null when no cancellation was accepted
+    /// or when the accepted one gave no reason.
+    /// </summary>
+    internal string? CancellationReason
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return cancellationReason;
+            }
+        }
+    }
+    /// <summary>
+    /// UTC time at which CancelJob accepted a cancellation, or null if it has accepted none.
+    /// Set even when no reason was given.
+    /// </summary>
+    internal DateTime? CancellationRequestedAt
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return cancellationRequestedAt;
+            }
+        }
+    }
     private string? errorMessage;
     /// <summary>Most recent data preparation status.</summary>
     public RunDataPreparationStatusDto? DataPreparation { get; internal set; }
@@ -58,8 +92,14 @@
     /// Claims the job for cancellation and cancels its token. Returns false if the job
     /// is already completing, disposed or in a terminal state.
     /// </summary>
-    internal bool CancelJob()
+    /// <param name="reason">
+    /// Optional explanation, stored trimmed; blank text counts as no reason. Ignored when the
+    /// call returns false.
+    /// </param>
+    internal bool CancelJob(string? reason = null)
     {
+        string? trimmedReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+
         lock (syncRoot)
         {
             if (isCompleting || isDisposed)
@@ -77,6 +117,10 @@
 
             // Claiming inside the lock means only one of several concurrent callers gets true.
             isCompleting = true;
+
+            // Recorded before the token is cancelled so callbacks registered on it can read both.
+            cancellationReason = trimmedReason;
+            cancellationRequestedAt = DateTime.UtcNow;
         }
 
         // Cancel the token outside the lock to avoid potential deadlocks
